The ladder editor grid has one full context menu, and every grid derived from it inherits the whole menu. A specialised grid cannot ask for an entry such as offline monitor search or column width setting to stay out of sight. Code in the same assembly should be able to hide a chosen entry by its menu type, keep it hidden until told otherwise, and bring it back later. Menus nobody customises must stay as they are.

The grid registers its context menu items in m_contextMenuDictionary, keyed by Cotext_Menu_Type, with entries such as ColumnWidthSetting and OffMonFind. Registration is all that happens there: each key gets its ToolStripItem, and nothing records that a particular grid does not want an entry. The class is also the base of the comparison, print, image clip and watch registration grids, which all start from this same table. The key is already the natural way to name an entry, so the missing piece is a small operation on top of it.

The obvious approach is to leave unwanted keys out of the table. I reject it because other parts of the class probably index the dictionary directly, and a missing key would then throw. Setting Available to false once is not enough either: code that prepares the menu before it opens probably sets visibility per item, and would bring the entry back. So I keep the table complete and listen to AvailableChanged on each hidden item. If something makes the item available again, the handler turns it off at once. That assignment raises the event a second time, but by then Available is false and the handler does nothing, so there is no loop.

I remember each hidden type together with the Available value it had when it was hidden. That gives the release something to restore, and it makes repeated calls harmless: hiding twice neither subscribes twice nor overwrites the remembered value with false. On release the handler has to be detached before the value is restored, otherwise it would undo the restore. A type with no registered item is ignored.

Take OffMonFind with Available true. Today, setting it to false and later to true leaves it showing. With the new operation, hiding it stores true and sets false; a later assignment of true ends at false again; releasing it restores true. If ColumnWidthSetting is already unavailable when it is hidden, false is stored and releasing it leaves it unavailable until the menu code decides otherwise. Changes requested while an entry is hidden are not replayed on release, which seems acceptable if the menu is prepared each time it opens; that still has to be checked.

The operation is internal, because the grids and the editor control that would use it live in the same project and I do not want to expose the menu type any further. Separators have their own types, so a caller hiding a whole group has to hide its separator too. This governs visibility only; it is not a way to disable a command or its shortcut key. A test should pin down that a hidden item survives an attempt to show it, that hiding twice and releasing once restores the first value, and that a grid which never calls the operation keeps its items unchanged.

@@ -88,6 +88,11 @@
         /// </summary>
         protected readonly int COL_GRID_POINTER_STATEMENT_CELL = 2;
 
+        /// <summary>
+        /// 非表示指定中のコンテキストメニュー項目と、指定時点の表示状態
+        /// </summary>
+        private readonly Dictionary<Common.LadderEditorDefine.Cotext_Menu_Type, bool> m_hiddenContextMenuTable = new Dictionary<Common.LadderEditorDefine.Cotext_Menu_Type, bool>();
+
         #endregion //member
 
         #region 
@@ -289,5 +294,42 @@
         #endregion
 
         #endregion
+
+        #region コンテキストメニュー項目の非表示指定
+
+        /// <summary>
+        /// コンテキストメニュー項目の非表示を指定/解除する。指定は解除するまで有効。
+        /// </summary>
+        /// <param name="menuType">メニュー項目種別</param>
+        /// <param name="hidden">true:非表示指定 false:解除</param>
+        internal void SetContextMenuItemHidden(Common.LadderEditorDefine.Cotext_Menu_Type menuType, bool hidden) {
+            ToolStripItem menuItem;
+            if (m_hiddenContextMenuTable.ContainsKey(menuType) == hidden || !m_contextMenuDictionary.TryGetValue(menuType, out menuItem)) {
+                return;
+            }
+
+            if (hidden) {
+                m_hiddenContextMenuTable.Add(menuType, menuItem.Available);
+                menuItem.AvailableChanged += KeepContextMenuItemHidden;
+                menuItem.Available = false;
+            } else {
+                //表示状態を戻す前にイベントを解除する
+                menuItem.AvailableChanged -= KeepContextMenuItemHidden;
+                menuItem.Available = m_hiddenContextMenuTable[menuType];
+                m_hiddenContextMenuTable.Remove(menuType);
+            }
+        }
+
+        /// <summary>
+        /// 非表示指定中の項目が表示に変更された場合、非表示に戻す
+        /// </summary>
+        private void KeepContextMenuItemHidden(object sender, EventArgs e) {
+            ToolStripItem menuItem = (ToolStripItem)sender;
+            if (menuItem.Available) {
+                menuItem.Available = false;
+            }
+        }
+
+        #endregion
 	}
 }
